Issues for unsupported functions depend on the culture of the machine that runs the conversion. Under Turkish or Azerbaijani settings, a call to an XML function written in lower case with an "i" in its name gets the generic unsupported-function issue instead of the XMLTYPE-member issue. Any unsupported function with a lower-case "i" is also reported under a misspelled name containing a dotted capital İ. The same script should give the same issue and the same upper-cased function name on every machine. Results under other cultures must not change.

NewNode takes the name of the call through nameExpr.GetName() and upper-cases it with ToUpper(). It then hands that one string to GetWarningMessage, which uses it twice: once to ask XmlFunctions which issue applies, and once as the argument of the issue. Whatever goes wrong in the upper-casing therefore affects both the kind of issue and the text the user reads.

ToUpper() without an argument follows the current culture. In Turkish and Azerbaijani, the upper-case form of "i" is "İ", U+0130, and not "I". SQL function names are not words of the user's language, so the culture of the machine should have no say in how they are cased. Here it does.

XmlFunctions is built with StringComparer.OrdinalIgnoreCase, which looks like enough protection but is not. That comparer treats "i" and "I" as equal, but "İ" is a different character to it and matches neither. The set could have matched the name exactly as the user wrote it. The upper-casing step that runs before the lookup is what makes the match fail.

Take a call written as existsnode, which I assume is one of the names in OracleXmlFunctions. Under tr-TR, the present code turns it into EXİSTSNODE, XmlFunctions.Contains returns false, and the call gets IssueName.FunctionNotSupported with EXİSTSNODE as its argument. With the new lines, the lookup sees existsnode and returns true, so the issue is IssueName.XmlTypeMemberNotSupported and the argument is EXISTSNODE. Under en-US, both versions give that second result.

A function outside the XML set shows the other half of the problem. For numtodsinterval under tr-TR, the issue kind is already right, because a failed lookup leads to FunctionNotSupported anyway. The argument, however, comes out as NUMTODSİNTERVAL. Anyone who searches a report for NUMTODSINTERVAL, or groups issues by function name, misses that entry. The new lines report NUMTODSINTERVAL.

The smallest repair is to replace ToUpper() with ToUpperInvariant() in NewNode, and it would cure both symptoms. I prefer to go slightly further and separate the two uses of the name. The choice of issue does not need an upper-cased string at all, since the set already ignores case. As long as the lookup depends on a casing step in another method, a later change to that step can break the classification again without anything looking wrong at the lookup.

So NewNode passes the name on as GetName() returns it, and GetWarningMessage gets its two values from two small helpers. GetIssueToApply looks up the name as written and keeps the present rule: a name in XmlFunctions gets the XMLTYPE-member issue, and everything else gets the generic one. GetReportedName does the upper-casing with ToUpperInvariant() and serves only the text of the issue. GetWarningMessage is private and keeps its name and parameters, so nothing outside the class is touched.

I also considered reporting the name exactly as the user typed it, which would remove casing altogether. That would change the issue text for every lower-case call under every culture, for example from ORA_HASH to ora_hash. Existing reports and expected outputs probably contain the upper-case form, so it has to stay.

The edge cases are narrow. A call already written in capitals is unaffected today, because Turkish casing leaves "I" alone, and a name without the letter "i", such as ora_hash, is also safe. Mixed case such as NumToDSInterval is affected only if it contains a lower-case "i", and this one does not, since its only "I" is a capital. That explains how the fault can stay hidden: it needs both a particular culture and a particular spelling. The selection keys are built from the stored names without any casing, so they need no change. How the base class compares those keys with a call is something I still have to check, because a culture-dependent comparison there would keep the call from arriving here at all.

Two comments have to move with the code. The summary on XmlFunctions says that the set matches the upper-cased name from NewNode, which stops being true. It should instead say that the name arrives as written, and warn against casing it by culture before the lookup. The header comment should state that the issue and its name do not depend on the culture, since that is now a promise of this class.

A test should set CultureInfo.CurrentCulture to tr-TR, restore it afterwards, and convert a lower-case XML call with an "i" in its name as well as a lower-case numtodsinterval. It should pin both the issue kind and the exact argument, because checking only the kind would miss the second case. Running the same inputs under the invariant culture and expecting identical issues pins the requirement itself. An ora_hash call that still reports ORA_HASH guards the existing text.

@@ -3,7 +3,9 @@
  * fixed names are returned as selection keys, and calls from built-in packages are excluded by
  * IsApplicable. An issue is added only when a decoration marks the call for transformation: XML
  * function names get the XMLTYPE-member issue, and the rest get the generic unsupported-function
- * issue. The node itself is always returned unchanged.
+ * issue. Neither the choice of issue nor the upper-cased name reported in it depends on the current
+ * culture, so a script gives the same issues on every machine. The node itself is always returned
+ * unchanged.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -26,8 +28,9 @@
     public class OraNotSupportedFunctionExprReplacer : OraSingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, OraToSnowContext>
     {
         /// <summary>
-        /// Case-insensitive, so the upper-cased name from NewNode matches entries stored in any
-        /// case.
+        /// Ordinal and case-insensitive, so GetIssueToApply can look up a name as it is written in
+        /// the call. Never change the case of a name by the current culture before the lookup: in
+        /// Turkish, "i" becomes a dotted capital that matches no entry.
         /// </summary>
         private static readonly HashSet<string> XmlFunctions =
             OracleXmlFunctions.XmlFunctions.ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -74,22 +77,40 @@
             {
                 if (node.Name is SqlExprName nameExpr)
                 {
-                    // Upper-cased, e.g. ora_hash becomes ORA_HASH, which is also the issue
-                    // argument.
-                    var name = nameExpr.GetName().ToUpper();
-                    GetWarningMessage(ctx, name, result);
+                    // Passed on as written; only the issue argument is upper-cased.
+                    GetWarningMessage(ctx, nameExpr.GetName(), result);
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Adds the issue for an unsupported call. The name is taken as written, in any case.
+        /// </summary>
         private void GetWarningMessage(OraToSnowContext ctx, string name, SqlFunctionExpr node)
         {
-            IssueName issueToApply = XmlFunctions.Contains(name)
+            IssueName issueToApply = GetIssueToApply(name);
+            EwiProcessor.AddEwiDecoration(node, ctx, issueToApply, args: GetReportedName(name));
+        }
+
+        /// <summary>
+        /// Chooses the issue from the name as written; XmlFunctions already ignores case.
+        /// </summary>
+        private static IssueName GetIssueToApply(string name)
+        {
+            return XmlFunctions.Contains(name)
                 ? IssueName.XmlTypeMemberNotSupported
                 : IssueName.FunctionNotSupported;
-            EwiProcessor.AddEwiDecoration(node, ctx, issueToApply, args: name);
+        }
+
+        /// <summary>
+        /// Name shown in the issue, e.g. ora_hash becomes ORA_HASH. Uses the invariant culture, so
+        /// numtodsinterval becomes NUMTODSINTERVAL under Turkish settings too.
+        /// </summary>
+        private static string GetReportedName(string name)
+        {
+            return name.ToUpperInvariant();
         }
 
         private static object[] BuildSelectionKeys() =>
